When a product definition formation is read from a file, its Product can stay null until the reference to the product resolves. Code that holds the formation in the meantime cannot learn when the product arrives, so it must poll the property or wait for the whole file to load.

Please let callers of StepProductDefinitionFormation register an action through a method named WhenProductAssigned. The action should receive the product at once if it is already assigned, and otherwise exactly once, when a product is first assigned. A null action should be rejected. Formations without registered actions must behave as today.

The reader of a formation does not take the product directly. It hands the third value to resolver.ResolveReference with a delegate, and that delegate performs data.Product = (StepProduct)item. The method then returns data, and the comment beside the call says that Product stays null until the reference resolves. Whoever receives the formation therefore may or may not have a product yet, depending on whether the reference had already resolved.

The Product property gives no help with this. Its setter only stores the value in the product field, and its getter returns that field. There is no signal when null turns into a product, so a caller that needs the product can only look at the property repeatedly or postpone all its work. The moment is known precisely inside this class, because the assignment passes through the setter, but that knowledge goes nowhere.

I want a method, WhenProductAssigned, that takes an Action<StepProduct>. If Product is already set, the action runs immediately with it. If Product is null, the action is kept in a private delegate field and runs on the first assignment of a non-null product. The caller then writes the same line in both situations and does not have to care about the order in which the file defines its records.

A plain change event on the property is the obvious alternative, but it fits this problem less well. Someone who subscribes after the product has been set would never hear anything, so every subscriber would need to check Product first and then subscribe. An event would also fire again on later replacements, which is a different need from waiting for a late reference. I could also run the waiting actions only in the reader's delegate, but then a formation that gets its product through the public setter would leave them waiting. Putting the run in the setter covers both routes.

Take a file in which a formation refers to a product that is defined further down. Under the present lines, Read returns the formation with Product equal to null, and code that looks at it then gets null and has no way to be called later. Under the new lines, the same code calls WhenProductAssigned right after the formation is returned. Product is null, so the action is stored. When the delegate assigns the product, the setter stores it and then calls the action once with that product.

Now take a formation whose product is already known, such as the one StepGeometryBuilder creates with two empty strings and a product. Today its Product can simply be read. With the new method, an action that is registered on it runs before WhenProductAssigned returns, and nothing is stored. Code that never registers anything has a null delegate field, so the setter stores the value as it does now, finds nothing waiting and returns.

Assigning null must not count as an arrival. If someone sets Product to null while actions are waiting, the check on the product field returns early and the actions remain registered for a later product. I also clear the delegate field before I invoke the stored actions. If one of them assigns Product again, the inner setter call finds nothing pending, so no action runs twice. An action that registers a further action during the run sees a product that is already set, and the further action runs immediately.

Failures need a clear rule as well. The cast in the delegate throws when the referenced record is not a product, and that stays so. Because the throw happens before the assignment, waiting actions do not run and never receive a wrong record. An exception from a registered action propagates through the setter to whoever assigned the product, which during reading is the resolver. Actions registered after the failing one are then dropped, because they belong to the same multicast delegate. A null action is rejected with ArgumentNullException, since otherwise it would be ignored while waiting and would fail only when the product is already there.

One limit belongs in the documentation of the method. The product that an action receives may itself hold references that are still open, because other items are probably read in the same deferred way. The action can rely on the product object, but not on everything that the product refers to. The summary of Product should also state that it can be null during reading and point to the new method, and the comment at the cast should mention the waiting actions. The Action and ArgumentNullException types need a using for System.

Tests should pin down the timing. An action that is registered while Product is null runs once on the first non-null assignment and not again on a second one. Assigning null leaves it waiting. Registration on a formation with a product calls the action immediately with that same object. Two waiting actions run in the order of registration. A null action throws in both states, and a read in which the product record follows the formation should deliver the product to an action registered in between.

@@ -1,5 +1,6 @@
 namespace ZenviNor.FileFormats.Stp.Items
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -12,6 +13,8 @@
 
         private StepProduct product;
         private string description;
+        // Actions waiting for the product; null while nothing is waiting.
+        private Action<StepProduct> pendingProductActions;
 
         #endregion
 
@@ -30,12 +33,17 @@
         #region Properties
 
         /// <summary>
-        /// Answer product
+        /// Answer product. While a file is being read it can be null until the reference to the
+        /// product resolves; use <see cref="WhenProductAssigned"/> to act as soon as it is known
         /// </summary>
         public StepProduct Product
         {
             get { return this.product; }
-            set { this.product = value; }
+            set
+            {
+                this.product = value;
+                this.RunPendingProductActions();
+            }
         }
 
         /// <summary>
@@ -55,6 +63,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Run an action with the product of this formation: at once if the product is already
+        /// assigned, otherwise when a product is first assigned. The action runs only once
+        /// </summary>
+        /// <remarks>
+        /// References held by the product itself may still be unresolved when the action runs.
+        /// </remarks>
+        /// <param name="action">Action that receives the product</param>
+        public void WhenProductAssigned(Action<StepProduct> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            if (this.Product != null)
+                action(this.Product);
+            else
+                this.pendingProductActions += action;
+        }
+
+        /// <summary>
+        /// Run the actions waiting for the product, if there is a product now
+        /// </summary>
+        private void RunPendingProductActions()
+        {
+            // Assigning null is not an arrival of the product, so the actions keep waiting.
+            if (this.product == null || this.pendingProductActions == null)
+                return;
+
+            // Cleared before the call, so that no action runs twice if one of them assigns the
+            // product again.
+            var actions = this.pendingProductActions;
+            this.pendingProductActions = null;
+            actions(this.product);
+        }
 
         /// <summary>
         /// Get all dependent items
@@ -106,7 +149,8 @@
             // than read directly; until then Product stays null.
             resolver.ResolveReference(node.GetChildren()[2], delegate (StepItemHolder item)
             {
-                // The cast throws if the referenced record is not a product.
+                // The cast throws if the referenced record is not a product, and actions waiting
+                // for the product then do not run. Otherwise the assignment runs them.
                 data.Product = (StepProduct)item;
             });
             return data;
